Words in the grid only count when they are dragged from their first letter to their last. A player who spots a word and drags it from the last letter back to the first gets nothing, even though the drag covers exactly the right cells. It also goes wrong when two words share a starting cell: only one of them can be claimed from there. A drag between the two ends of any word still to find should count whichever end it starts from. It should give the same strip, colouring, scoring and win handling as a forward drag.

Today the word is chosen in OnMouseDown, before the drag even starts. The cell that is pressed walks LoadGridAndSetWordsZoomCamera.levelWordsList and keeps, in selectedWordStart, the word whose start_XY matches its own CellIndex_Row and CellIndex_Column. OnMouseUp then accepts the selection only if EndCell sits on that word's end_XY, the two cells differ, and the word is still in the list. The comment above that check says so plainly: a tap or a reversed drag finds nothing.

That rule has two consequences. The obvious one is that a word can only be claimed from its start. A player who sees it and sweeps from the last letter to the first is refused, although the cells are exactly right. This matters more than it looks, because the drawing side already handles drags in every direction. From what I know of DrawLine, it compares StartCell and EndCell indices both ways (Column greater or smaller, Row greater or smaller) and draws the highlight accordingly. So the grid shows a backward drag as a proper selection and then silently rejects it.

The second consequence is quieter. If two words begin on the same cell, the loop in OnMouseDown overwrites selectedWordStart on every match, so the last one in the list wins. Say word A runs from (0,0) to (0,4) and word B from (0,0) to (4,4), listed in that order. Pressing (0,0) leaves selectedWordStart = B. Releasing on (0,4) then fails the end_XY test, because B ends at (4,4). Word A cannot be found from that cell at all until the player happens to find B first and B leaves the list.

The root cause of both is that the word is fixed when only one end of the selection is known. The fix is to decide on release, when StartCell and EndCell are both settled. At that point I can look for a word in the list whose two ends are those two cells, in either order. That one lookup removes both problems: a backward drag matches through the reversed pair, and two words sharing a start are told apart by their ends.

I considered keeping the search in OnMouseDown and collecting every word that starts or ends at the pressed cell, then filtering on release. It would work, but it keeps state alive across the drag for no benefit. It also needs a list per cell, and the information it collects early is simply the information available later anyway. Another option would be a second pass in OnMouseUp that retries with the cells swapped, reusing the old check. That would fix reversal but still inherit the last-start-wins choice from OnMouseDown. One search over the list on release, comparing both ends, is smaller and honest about what a selection is.

So OnMouseDown stops touching the word list. It only clears the selected word, and the comment there explains that the word is settled on release. The private field becomes selectedWord, since it no longer names a start. It is private, so nothing elsewhere depends on the name. OnMouseUp clears it again first. If the two cells exist and differ, it asks a new static helper for the word between StartCell's and EndCell's CellTouch components, and the body runs only when that returns something. The rest of the body uses the matched word exactly as before: it removes it from levelWordsList, recolours its "word" + id label, calls ColorCorrectWord.ColorCorrectWordInGrid, and then runs the two-player counts and the win check.

The helper keeps the orientation note that used to sit in OnMouseDown: CellIndex_Row holds the grid column and CellIndex_Column the row. That matches how LoadGridAndSetWordsZoomCamera fills them in, where CellIndex_Column is assigned the row. For each word it computes four comparisons against start_XY and end_XY, the same kind of int-against-coordinate comparisons the old code made, so no type assumption changes. A forward match is returned at once. A reversed match is remembered only if none has been seen yet, and is returned only when the loop ends without a forward match.

That preference is the one edge case that needs care. If the list held a word and, at the mirrored position, its reverse as a separate entry, then a drag from one end to the other would fit both. The forward reading is what the player traced letter by letter, so it should win, and the other stays available for a drag in the opposite direction. Beyond that, the first match in list order is taken. That differs from the old last-match-wins only in the already broken case of two entries with identical ends.

Taps stay rejected. The EndCell != StartCell guard is kept, so pressing and releasing on one cell never looks anything up. Single-letter entries, if a level ever had them, still cannot be claimed, as today. The old Contains check on levelWordsList is no longer needed, because the helper only searches that list. A word already found has been removed from it and simply cannot match again, which also covers the stale value the old field could carry between drags.

The strip itself needs no change. LineRenderer positions 0 and 1 are set from StartCell and EndCell, which draws the same segment whichever way the drag ran, with the colour taken from colList at ColorCounter as before. The recolouring in ColorCorrectWordInGrid is handed the word, not the drag, so it probably colours by the word's own coordinates and does not care about direction. That is worth a glance when testing.

To make it concrete, take a word with start_XY (2,3) and end_XY (2,7). Dragging from the cell with CellIndex_Row 2, CellIndex_Column 7 to the one at 2, 3: today OnMouseDown on (2,7) finds no word starting there, selectedWordStart stays null, and the release does nothing. With the new lines the helper sees from matching end_XY and to matching start_XY, records the word as a reversed match, and returns it. The strip is drawn, the word leaves the list, and if it was the last one isCompletedWords becomes true and the unlock logic runs. In the shared-start example, releasing on (0,4) now returns A through the forward test, and releasing on (4,4) returns B.

A test should pin down a forward drag, which must behave as before, and a backward drag on the same word, which must now count once and be gone from levelWordsList afterwards. It should check that two words sharing a start can each be claimed by dragging to their own end, and that a tap or a drag between unrelated cells changes nothing. For a word and its reverse at mirrored positions, each drag direction must take the matching entry. In two-player mode, a backward find should raise the current player's count just like a forward one.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles drag selection on one cell of the word grid; the static fields hold the selection state
+/// Handles drag selection on one cell of the word grid, from either end of a word; the static fields hold the selection state
 /// shared by every cell and read by DrawLine, Win, bestTime and inGameTime.
 /// </summary>
 public class CellTouch : MonoBehaviour
@@ -18,7 +18,8 @@
 	public static bool bothXy_Same;
 	public static bool isCompletedWords;
 	public static bool isUp;
-	LevelWordInfo selectedWordStart;
+	// The word whose two ends are the start and end cells of the last drag, whichever way it ran.
+	LevelWordInfo selectedWord;
 	public Material LineMaterial;
 	Animator anim;
 
@@ -34,12 +35,8 @@
 		StartCell = this.transform.gameObject;
 		renPos1 = new Vector3 (StartCell.transform.position.x, StartCell.transform.position.y, 0);
 		renPos2 = renPos1;
-		// CellIndex_Row holds the grid column and CellIndex_Column the row, as LoadGridAndSetWordsZoomCamera sets them.
-		for (int i = 0; i < LoadGridAndSetWordsZoomCamera.levelWordsList.Count; i++) {
-			if (CellIndex_Row == LoadGridAndSetWordsZoomCamera.levelWordsList [i].start_XY.x && CellIndex_Column == LoadGridAndSetWordsZoomCamera.levelWordsList [i].start_XY.y) {
-				selectedWordStart = LoadGridAndSetWordsZoomCamera.levelWordsList [i];
-			}
-		}
+		// The word is only settled on release, once both ends of the drag are known.
+		selectedWord = null;
 	}
 
 	void OnMouseUp ()
@@ -47,11 +44,12 @@
 		renPos2 = Vector3.zero;
 		renPos1 = Vector3.zero;
 		isUp = true;
-		// Only a drag from a word's start to its end matches; a tap or a reversed drag finds nothing.
-		if (EndCell != null && StartCell != null && EndCell != StartCell && selectedWordStart != null
-			&& EndCell.GetComponent<CellTouch> ().CellIndex_Row == selectedWordStart.end_XY.x
-			&& EndCell.GetComponent<CellTouch> ().CellIndex_Column == selectedWordStart.end_XY.y
-			&& LoadGridAndSetWordsZoomCamera.levelWordsList.Contains (selectedWordStart)) {
+		// A drag between the two ends of a word still to find matches, whichever end it starts from; a tap finds nothing.
+		selectedWord = null;
+		if (EndCell != null && StartCell != null && EndCell != StartCell) {
+			selectedWord = FindWordBetween (StartCell.GetComponent<CellTouch> (), EndCell.GetComponent<CellTouch> ());
+		}
+		if (selectedWord != null) {
 			LineRenderer lRen = new GameObject ("Strip").AddComponent<LineRenderer> ();
 			lRen.SetColors (LoadGridAndSetWordsZoomCamera.colList [LoadGridAndSetWordsZoomCamera.ColorCounter], LoadGridAndSetWordsZoomCamera.colList [LoadGridAndSetWordsZoomCamera.ColorCounter]);
 			lRen.material = LineMaterial;
@@ -63,9 +61,9 @@
 			} else {
 				LoadGridAndSetWordsZoomCamera.ColorCounter = 0;
 			}
-			LoadGridAndSetWordsZoomCamera.levelWordsList.Remove (selectedWordStart);
-			GameObject.Find ("word" + selectedWordStart.id).GetComponent<TextMesh> ().color = new Color (205 / 255f, 154 / 255f, 249 / 255f, 255 / 255f);
-			ColorCorrectWord.ColorCorrectWordInGrid (selectedWordStart);
+			LoadGridAndSetWordsZoomCamera.levelWordsList.Remove (selectedWord);
+			GameObject.Find ("word" + selectedWord.id).GetComponent<TextMesh> ().color = new Color (205 / 255f, 154 / 255f, 249 / 255f, 255 / 255f);
+			ColorCorrectWord.ColorCorrectWordInGrid (selectedWord);
 			// In two-player mode the word counts for the player whose turn it is.
 			if (twoPlayerLevelLoad.isTwoPlayerMode) {
 				if (countDown.playerTurn == 2) {
@@ -113,6 +111,28 @@
 		bothXy_Same = rowDistance == columnDistance;
 	}
 
+	// Finds the word still to find whose two ends are the given cells, in either order.
+	// CellIndex_Row holds the grid column and CellIndex_Column the row, as LoadGridAndSetWordsZoomCamera sets them.
+	// A word read forwards wins over one read backwards, so a word whose reverse is also in the list goes to the one traced.
+	static LevelWordInfo FindWordBetween (CellTouch from, CellTouch to)
+	{
+		LevelWordInfo reversed = null;
+		for (int i = 0; i < LoadGridAndSetWordsZoomCamera.levelWordsList.Count; i++) {
+			LevelWordInfo word = LoadGridAndSetWordsZoomCamera.levelWordsList [i];
+			bool fromIsStart = from.CellIndex_Row == word.start_XY.x && from.CellIndex_Column == word.start_XY.y;
+			bool toIsEnd = to.CellIndex_Row == word.end_XY.x && to.CellIndex_Column == word.end_XY.y;
+			if (fromIsStart && toIsEnd) {
+				return word;
+			}
+			bool fromIsEnd = from.CellIndex_Row == word.end_XY.x && from.CellIndex_Column == word.end_XY.y;
+			bool toIsStart = to.CellIndex_Row == word.start_XY.x && to.CellIndex_Column == word.start_XY.y;
+			if (reversed == null && fromIsEnd && toIsStart) {
+				reversed = word;
+			}
+		}
+		return reversed;
+	}
+
 	IEnumerator DelayForAnimation ()
 	{
 		yield return new WaitForSeconds (1.5f);
